Running "Найти MPC в сети" rebuilds the device list, and afterwards the drop-down shows nothing selected. The host, port, key and password fields are still filled from the device chosen before, and the form still treats that saved profile as chosen. The list and the form now disagree. To make the list show the device again, the user has to pick it once more, and that refills the fields and wipes any password they typed. After a search, the device the form is filled from should stay selected in the new list, and no field should change.

The search handler builds a fresh array of Choice records, with saved profiles first and then discovered hosts that are not saved yet, and assigns it to devices.ItemsSource. Replacing the items of a ComboBox drops its selection. The SelectionChanged handler then sees a SelectedItem that is not a Choice and returns early. That part is harmless: selected, key, port and password keep the values the user had. What breaks is the display. The list now shows an empty selection, although selected may still point at a saved profile and every field still matches it.

The only way to get the drop-down back in step with the form is to pick the entry again, and picking it is not neutral. SelectionChanged assigns selected, host, key and port again, and it resets the password: a stored secret when the profile remembers it, otherwise an empty string. Take a saved profile "Studio · 10.0.0.5" whose RememberPassword is false, where the user has typed a password. The search finds 10.0.0.5 and 10.0.0.7. Today the list shows both entries with nothing selected. Re-picking Studio leaves the password box empty, so the user has to type it again. With the fix, the list shows "Studio · 10.0.0.5" as selected and the typed password stays.

So the search needs to find the entry that matches the current state in the new array and select it. For a saved profile I match on the profile's Id against selected.Id, not on object identity. The search reloads the profiles through profiles.Load(), so the DeviceProfile instances are new objects. I compare Id rather than Host because two saved profiles could share a host on different ports. When selected is null, the form may have been filled from a discovered entry. In that case I look at the Choice that was selected before the list is replaced. If its Profile was null, I select the new discovery entry with the same Host. If nothing matches, for example the profile was removed from the store or the host was not found again, the selection stays empty, as it does today.

Setting SelectedItem raises SelectionChanged, and the handler would refill the fields. That is exactly the password reset I am trying to avoid. One option is to rely on the change handlers for host and port, which already tolerate matching values. They do, but the password line still runs. So I add a private flag that is set only while the list is replaced and the entry is restored, and SelectionChanged returns at once while the flag is set. The flag is set and cleared around both assignments inside a try/finally, so an exception from the list cannot leave the flag on and make the drop-down stop filling fields for good. Folding the check into the existing early return keeps c definitely assigned after the condition.

I also considered not replacing ItemsSource at all and merging the discovered hosts into the existing array. The items are an array of immutable records, and the saved profiles are deliberately reloaded on each search. Restoring the selection is the smaller change and keeps the order and labels exactly as they are.

The previous Choice has to be read after the await, because the user may change the selection while the search runs, and before the new items are assigned, because the assignment clears it. The status messages, the deduplication against saved hosts and the disabled state of the search button stay as they are. The header comment describes what the search does, so I extend it to say that the current entry stays selected. The new field gets a short summary in the style of the others.

A test should pin down three cases. First, after a search with a saved profile selected and a typed password, SelectedItem is the Choice for that profile's Id, and host, port, key and password are unchanged. Second, with a discovered entry selected, the same host is selected again after a search that finds it, and the fields are untouched. Third, when the previous entry is gone, the selection is empty and the fields remain. A later manual pick must still fill the fields, which shows that the flag was cleared.

@@ -1,6 +1,7 @@
 /*
  * Builds the form for reaching an MPC over SSH: saved device profiles fill the device list at
- * startup, and a network search adds discovered hosts that are not already saved. Choosing an
+ * startup, and a network search adds discovered hosts that are not already saved. The search keeps
+ * the entry the form was filled from selected in the rebuilt list, without touching the fields. Choosing an
  * entry fills in the host, port, key and, when the profile allows it, a stored password. Changing
  * the host or port away from the chosen profile clears the profile, key and password. Status text
  * is kept untranslated so that a language change can translate it again. Closing the window closes
@@ -42,6 +43,11 @@
     string? key;
     RemoteDevice? connection;
     RemoteWindow? viewer;
+    /// <summary>
+    /// Set while the search replaces the device list, so that putting the current entry back into
+    /// the list does not fill the fields again.
+    /// </summary>
+    bool keepFields;
 
     /// <summary>
     /// The ComboBox shows items through ToString, so this returns Label. Profile is null for
@@ -88,9 +94,27 @@
                 SetStatus("Ищем MPC…");
                 var found = await Discovery.FindAsync(CancellationToken.None);
                 var known = profiles.Load();
-                devices.ItemsSource = known.Select(p => new Choice($"{p.Name} · {p.Host}", p, p.Host))
+                // Replacing the items clears the selection, so the entry the form is filled from is
+                // looked up again in the new list: a saved profile by its Id, a discovered one by host.
+                var previous = devices.SelectedItem as Choice;
+                var chosen = selected;
+                var choices = known.Select(p => new Choice($"{p.Name} · {p.Host}", p, p.Host))
                     .Concat(found.Where(f => !known.Any(p => p.Host == f.Host))
                     .Select(f => new Choice($"{f.Name} · {f.Host}", null, f.Host))).ToArray();
+                Choice? current = chosen is not null
+                    ? choices.FirstOrDefault(c => c.Profile is not null && c.Profile.Id == chosen.Id)
+                    : previous is not null && previous.Profile is null
+                        ? choices.FirstOrDefault(c => c.Profile is null && c.Host == previous.Host)
+                        : null;
+                // The fields already hold this entry, so showing it again must not refill them and
+                // replace a password the user has typed.
+                keepFields = true;
+                try
+                {
+                    devices.ItemsSource = choices;
+                    devices.SelectedItem = current;
+                }
+                finally { keepFields = false; }
                 // The message depends only on the discovery count, so saved profiles may still be
                 // listed when nothing was found.
                 SetStatus(found.Count == 0 ? "MPC не найден. Введи адрес вручную." : "Выбери MPC из списка.");
@@ -127,7 +151,8 @@
         };
         devices.SelectionChanged += (_, _) =>
         {
-            if (devices.SelectedItem is not Choice c) return;
+            // While the search rebuilds the list, the restored entry already matches the fields.
+            if (keepFields || devices.SelectedItem is not Choice c) return;
             // selected is assigned before host.Text and port.Value are set. The change handlers
             // those setters fire then find matching values and do not clear the profile.
             selected = c.Profile;
